RewriteGeometry and GetFieldsWithAnyValue take caller-supplied field names but never check them against the dataset. A misspelled or absent field only fails deep inside the cursor loop, with a geodatabase error that names neither the dataset nor the field. For RewriteGeometry this happens after the edit has already begun. Both methods should reject unknown fields before any reading or editing starts, with an argument error that lists every missing name and the dataset path.

Both methods trust the field names they are handed. GetFieldsWithAnyValue joins candidateFieldNames into the SubFields string and then reads row[candidate] for each row. RewriteGeometry calls readFields.ToDictionary(f => f, f => feature[f]) for every feature inside gdb.ApplyEdits. If a name does not exist in the dataset, the failure probably comes from the Search call or the row indexer as a low-level geodatabase or argument exception. That exception carries no path and reports at most one bad name. In RewriteGeometry it is also raised on the first row, from inside the edit operation, so the caller hits it mid-edit rather than before anything is touched. Nothing in the method explains that the real problem is a wrong field list.

I want a single validation step that runs once the dataset is open and before any cursor is created. It compares the requested names against the definition's fields, which GetMetadata already reads through GetDefinition().GetFields(). It throws ArgumentException, naming the offending parameter, the dataset path and every missing field at once. I am putting it in a private helper used by both methods rather than catching exceptions around the loops. Catching would still leave RewriteGeometry failing inside ApplyEdits, and it would have to guess which exception types mean "unknown field". Checking the definition up front is exact and cheap. I could also have checked in ReadKeyedXYRows and ReadLocaRows, but those read one fixed or single key field. The two methods here take whole caller-built lists, so this is where a wrong entry is easiest to slip in and hardest to diagnose.

Geodatabase field names are case-insensitive, so the existence check uses StringComparer.OrdinalIgnoreCase. A candidate written in different case keeps working as it does today. The withValue set and the final filter of GetFieldsWithAnyValue keep comparing exactly as before, so the returned order and content are unchanged for valid input. The early return for an empty candidate list stays ahead of the check, so an empty list still returns without opening the geodatabase. In RewriteGeometry the check sits after hasM is read and before ApplyEdits, so no edit operation starts when validation fails. Missing names are de-duplicated so a repeated typo is listed once.

Take candidates SPEC_DPTH and SAMP_TOPP on a table that has SAMP_TOP. Today the scan fails wherever the geodatabase first rejects SAMP_TOPP, probably at Search, with a message that names nothing. With the check, the caller gets an ArgumentException. Its message says the path has no field(s) 'SAMP_TOPP', and it carries parameter name candidateFieldNames. Now take readFields of LOCA_ID and DEPTH on a feature class without DEPTH. The error arrives before ApplyEdits and names 'DEPTH' with parameter readFields.

A test should cover three cases. An unknown field in readFields must throw ArgumentException and leave every shape untouched. Several unknown candidates must all appear in one message. A valid list given in lower case must still succeed and return the caller's order.

@@ -62,6 +62,9 @@
         var (gdbPath, name) = AgsDependencyResolver.SplitGdbPath(fcPath);
         using var gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
         using var table = gdb.OpenDataset<Table>(name);
+        // Unknown candidates are rejected before the scan, so a typo surfaces as an argument error
+        // naming the dataset instead of a failure inside the cursor.
+        EnsureFieldsExist(table.GetDefinition(), candidateFieldNames, fcPath, nameof(candidateFieldNames));
         var withValue = new HashSet<string>();
         // Search with SubFields limited to the candidates keeps the cursor light.
         var subFields = string.Join(",", candidateFieldNames);
@@ -88,6 +91,20 @@
         return candidateFieldNames.Where(withValue.Contains).ToList();
     }
 
+    // Field names in a geodatabase are case-insensitive, so the check is too. All missing names
+    // are reported together, so one failure lists everything the caller has to correct.
+    private static void EnsureFieldsExist(TableDefinition def, IEnumerable<string> fieldNames,
+        string fcPath, string paramName)
+    {
+        var existing = new HashSet<string>(def.GetFields().Select(f => f.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var missing = fieldNames.Where(n => !existing.Contains(n)).Distinct().ToList();
+        if (missing.Count == 0) return;
+        throw new ArgumentException(
+            $"'{fcPath}' has no field(s) {string.Join(", ", missing.Select(n => $"'{n}'"))}.",
+            paramName);
+    }
+
     public void RewriteGeometry(string fcPath, IReadOnlyList<string> readFields,
         Func<RowContext, Geometry?> rewriteFn, CancellationToken ct)
     {
@@ -97,6 +114,9 @@
         var def = fc.GetDefinition();
         // HasM is read once from the definition and passed to every row's context.
         var hasM = def.HasM();
+        // Requested fields are checked before the edit starts, so a wrong name fails without
+        // opening an edit operation.
+        EnsureFieldsExist(def, readFields, fcPath, nameof(readFields));
         gdb.ApplyEdits(() =>
         {
             using var cursor = fc.Search(null, false);
